A forced skill use fills rage for active skills but does nothing about cooldown, so a skill that is still cooling down can be turned away. Callers such as test tools or scripted moments should be able to ask for that skill's cooldown to be cleared too, with existing calls unaffected.

ForceUseSkill looks up the skill object, calls FillRage(true) when skill_type is ACTIVE_SKILL, and hands over to UseSkill. Rage is the only obstacle it clears. UseSkill probably still turns the skill away while its cooldown runs, though that check belongs to the skill object and I have to confirm it there. The piece needed already exists in this class: the loop over m_skillObjects calls ResetCD on every ActionSkillObject. That loop is too blunt for this purpose, because forcing one skill should not make all the others ready as well.

I add an optional isResetCD argument to ForceUseSkill, false by default, and a small private ResetSkillCD that takes one skill object and resets it if it is an ActionSkillObject. The loop uses the same helper, so the type rule is stated once. Resetting the cooldown unconditionally would be shorter, but it would change what every present caller gets, and some may rely on the cooldown still holding. Call sites that pass only an id compile as before; code that binds the method to a one-argument delegate would need a lambda, which I should check for.

Take an ACTIVE_SKILL that is an ActionSkillObject with cooldown left. Today ForceUseSkill(id) fills rage and goes straight to UseSkill with the cooldown still running, and it does the same afterwards. ForceUseSkill(id, true) fills rage, calls ResetCD on that one object, and then goes to UseSkill. For an object that is not an ActionSkillObject, passing true does nothing extra, matching how the loop treats such objects. The reset happens before UseSkill, just as the rage fill does, so both stay in effect even if UseSkill returns null. An unknown id still fails on skillObj.skillProp, before the new step is reached.

A test should pin down three things: the one-argument call leaves the cooldown alone, passing true resets the named skill while a second cooling skill keeps its remaining time, and the loop still resets every action skill. I also want to check that ResetCD makes a skill ready rather than restarting its wait; its use in the loop suggests the former.

@@ -370,14 +370,19 @@
 
     /// <summary>
     /// For ACTIVE_SKILL skills, rage is first filled to max with an event before the normal
-    /// UseSkill path runs.
-    /// </summary>
-    public SkillObject ForceUseSkill(string skillID)
+    /// UseSkill path runs. When isResetCD is true, the cooldown of this one skill is reset as well;
+    /// other skills keep theirs.
+    /// </summary>
+    public SkillObject ForceUseSkill(string skillID, bool isResetCD = false)
     {
         SkillObject skillObj = GetSkillObject(skillID);
         if (skillObj.skillProp.GetEnum<SKILL_TYPE>("skill_type") == SKILL_TYPE.ACTIVE_SKILL)
         {
             FillRage(true);
+        }
+        if (isResetCD)
+        {
+            ResetSkillCD(skillObj);
         }
         return UseSkill(skillID);
     }
@@ -926,9 +931,17 @@
     {
         foreach (var kv in m_skillObjects)
         {
-            if (kv.Value is ActionSkillObject)
-                (kv.Value as ActionSkillObject).ResetCD();
-        }
+            ResetSkillCD(kv.Value);
+        }
+    }
+
+    /// <summary>
+    /// Resets the cooldown of one skill object. Anything but an ActionSkillObject is left as it is.
+    /// </summary>
+    private void ResetSkillCD(SkillObject skillObj)
+    {
+        if (skillObj is ActionSkillObject)
+            (skillObj as ActionSkillObject).ResetCD();
     }
 
 
